The progress arguments that tasks hand to the user interface do not keep what their comments promise. A value outside the stated range is passed on as it is, so a progress display can receive a position its range cannot hold. A maximum below the minimum also goes through. The shared "no progress" object can have its message overwritten by any receiver, after which clearing a display shows stale text. Range and value should always agree, with out-of-range input moved to the nearest valid number, not rejected, and empty progress should always arrive empty. Existing callers must keep compiling unchanged.

The summary of TaskProgressArgs says that Value lies within [Minimum, Maximum]. Nothing makes that true. The constructor copies min, max and value straight into the fields, and the getters return them as stored. The promise therefore rests on every task that reports progress doing its arithmetic perfectly, including the last step and the case where the total turns out smaller than expected.

This matters because of what receivers do with the numbers. The main form assigns Minimum and Value directly to the snapshot dialog, and the results pane copies all three numbers into a fresh TaskProgressArgs with its own message. Those dialog properties probably end up on a Windows Forms progress bar, which throws when its Value is set outside its range. So a counting slip of one in a worker could surface as an exception in the display code, far from where the number was wrong.

The second broken promise is EmptyProgress. Its summary says no progress and no message, but it is one static instance, and Message has a public setter. The readonly keyword protects only the reference, not the object behind it. If a handler adjusts the message of the arguments it receives, and those happen to be the shared ones, the text stays there for the life of the process. Both the main form and the connection pane pass EmptyProgress to clear a display, so a later clear would bring that text back.

I see these as one defect: an object that describes a progress state can be in a state its own comments rule out. The natural place to settle the numbers is the constructor, since they have no setters. If it stores only a consistent triple, no receiver needs a check of its own, and the copy made by the results pane is consistent too. I also want the three number fields readonly, so that code added to the class later cannot quietly undo what the constructor established.

For bad input I prefer adjusting over throwing. An ArgumentOutOfRangeException would be stricter, but progress reports are a side show to the real work, and a download should not fail because its counter ran one past the end. The nearer end of the range is also the most sensible thing to draw. For a reversed range I raise the maximum to the minimum, because that leaves the start the caller gave intact and yields a valid, if empty, range. The value is then limited against the corrected maximum, so the order of the two steps matters.

Take a report with minimum 0, maximum 10 and value 11. Today the object returns 11 from Value, which is outside its own range; afterwards it returns 10. With minimum 5, maximum 0 and value 3, the present code hands out exactly those numbers; afterwards it gives minimum 5, maximum 5 and value 5. An ordinary report such as 0, 10, 4 comes out the same under both, and so do the two ends, 0 and 10, because the comparisons are strict.

One case deserves a conscious decision: a task that does not know its total and reports 0, 0, 3. At present Value is 3; in future it is 0, since that is the only number the range contains. A caller would notice this if it read Value as a bare counter, which contradicts the documented meaning, so I accept it. Negative ranges need no special treatment, because only comparisons are involved and no subtraction can overflow.

For EmptyProgress I considered removing the setter of Message, but other code may rely on it, and dropping it would break compilation. Making the setter throw or do nothing on the shared instance would give receivers an object that behaves differently from every other one. Returning a new instance on each read is simpler. A handler may still change the message of what it received, and the change ends with that object. If one handler sets the text to "Done", today the next read of EmptyProgress carries "Done"; afterwards it carries the empty string again.

That turns the static field into a static property. The spelling TaskProgressArgs.EmptyProgress stays, so code that passes it as an argument compiles as before, although assemblies built against the field need rebuilding. One difference remains: two reads no longer give the same reference. Any code that recognises the empty state by reference comparison would stop matching, so that still has to be checked across the program. The extra allocation is tiny, as displays are cleared rarely.

Tests should pin down values below, at, inside and above the range, a reversed range with a value on either side, and a range of zero width. A further test should set Message on one EmptyProgress, read the property again and expect an empty message with three zeros. It is also worth asserting that an ordinary instance keeps its settable message, because that behaviour is meant to stay.

@@ -98,33 +98,57 @@
 	/// <summary>Handles progress of a task.</summary>
 	public delegate void ProgressReportHandler(object sender, TaskProgressArgs e);
 
-	/// <summary>Progress of a task: Value within [Minimum, Maximum] and a message.</summary>
+	/// <summary>
+	/// Progress of a task: Value within [Minimum, Maximum] and a message.
+	/// The constructor makes the numbers consistent; only the message can change later.
+	/// </summary>
 	public class TaskProgressArgs : EventArgs
 	{
-		/// <summary>No progress and no message (clears a progress display).</summary>
-		public static readonly TaskProgressArgs EmptyProgress = new TaskProgressArgs(0, 0, 0, "");
+		/// <summary>
+		/// No progress and no message (clears a progress display).
+		/// Every read gives a new object: a receiver may set its Message, and that
+		/// text must not turn up the next time a display is cleared.
+		/// </summary>
+		public static TaskProgressArgs EmptyProgress
+		{
+			get { return new TaskProgressArgs(0, 0, 0, ""); }
+		}
 
-		private int mMinimum;
-		private int mMaximum;
-		private int mValue;
+		private readonly int mMinimum;
+		private readonly int mMaximum;
+		private readonly int mValue;
 		private string mMessage;
 
-		/// <summary>Creates the arguments.</summary>
+		/// <summary>
+		/// Creates the arguments. A maximum below the minimum is raised to the minimum;
+		/// a value outside the range is moved to the nearer end.
+		/// </summary>
 		public TaskProgressArgs(int min, int max, int value, string msg)
 		{
 			mMinimum = min;
-			mMaximum = max;
-			mValue = value;
+			mMaximum = Math.Max(min, max);
+			// limit against the corrected maximum, not against the one passed in
+			mValue = LimitToRange(value, mMinimum, mMaximum);
 			mMessage = msg;
+		}
+
+		/// <summary>Moves a value outside [min, max] to the nearer end.</summary>
+		private static int LimitToRange(int value, int min, int max)
+		{
+			if (value < min)
+				return min;
+			if (value > max)
+				return max;
+			return value;
 		}
 
 		/// <summary>Start of the range.</summary>
 		public int Minimum { get { return mMinimum; } }
-		/// <summary>End of the range.</summary>
+		/// <summary>End of the range (never below Minimum).</summary>
 		public int Maximum { get { return mMaximum; } }
-		/// <summary>Current progress.</summary>
+		/// <summary>Current progress (always within [Minimum, Maximum]).</summary>
 		public int Value { get { return mValue; } }
-		/// <summary>What is being done.</summary>
+		/// <summary>What is being done. Setting it changes this object only.</summary>
 		public string Message { get { return mMessage; } set { mMessage = value; } }
 	}
 
